The shared playback settings in AudioManagerCommands (channel, loop, duration, mixer group, spawn position, 3D marking and database type) outlive the script that set them. A sound positioned at a transform in one scene leaves later callers marked as 3D at a stale position, and this class offers no way to undo that. Please give scripts a single call that returns all of these settings to their starting values, and a smaller one that only drops the position and 3D marking. The full reset should also be usable from inspector events. Nothing should reset on its own, and existing calls must behave as before.

AudioManagerCommands keeps its playback settings in public static fields: CurrentChannel starts at 0, DoLoop at false, Duration at -1 and Group at null, with the spawn position, the 3D marking and the database type beside them. The comment above those fields says outright that nothing in the class resets them, and the header adds that they survive scene loads until overwritten. So one script's choice silently becomes the next script's default.

The position is the worst case. The comment on SetPositionCurrent says it copies the target's position once, marks later playback as 3D, and that nothing here sets Is3D back to false. That makes it a one-way switch. SetMixer is milder, because a caller can pass null to drop the group, but that caller has to know null is the starting value. The same goes for Duration, where someone has to know that -1 is what the field begins with.

Take a script that calls SetPositionCurrent on a transform at (12, 0, 5). SpawnPosition becomes (12, 0, 5) and Is3D becomes true, and both are still so after the next scene loads, when the transform may be long gone. The only remedy today is to write to the public fields directly. With the new lines, calling ClearPosition leaves SpawnPosition at (0, 0, 0) and Is3D at false, while a mixer group stored earlier stays where it is. Calling ResetPlaybackSettings on the same state also puts Group back to null, Duration to -1 and CurrentChannel to 0.

I want two calls because there are two needs. A script that has just played one positioned sound wants to take back the position and nothing else; wiping the channel or mixer that another script chose would only swap one surprise for another. A script that starts a fresh context wants everything back at once. ResetPlaybackSettings calls ClearPosition for the spatial part, so the two cannot drift apart on what an unpositioned state means.

The tempting alternative is to reset automatically, either on scene load or after each play. I am not doing that. The header describes persistence across scene loads as how the class works, and some scripts probably set a channel or mixer once and rely on it later. An automatic reset would change what they get without their asking. An explicit call leaves the present behaviour alone for everyone who does not use it, including the title screen and track panel scripts, which only stop or resume music through this class.

To keep the starting values from being written twice, I give the channel, loop and duration named private constants and use them both in the field initialisers and in the reset. The values themselves stay 0, false and -1, so the state at startup is the same. Group is simply null again, and Type goes back to default(AudioDatabaseType), which is what a static field without an initialiser holds. I use the explicit default form because it does not depend on a recent language version.

Inspector events are the remaining piece. A persistent UnityEvent target has to be an instance method, so a static reset could not be picked there. I add ResetPlaybackSettingsv2, following the naming of FadeOutMusicv2, and it does nothing but forward to the static one. Neither reset makes any call to the AudioManager, so they work with no manager present and issue no stop or pause. Whether a sound in progress reacts to the fields changing depends on the code that reads them, which still has to be checked; probably they are only consulted when playback begins.

Three comments become untrue and have to move with the code: the header's claim about values lasting until overwritten, the note that nothing resets the fields, and the remark about Is3D. A test should set every field to something other than its starting value, call ResetPlaybackSettings, and check all seven. A second should set a position, a channel and a mixer group, call ClearPosition, and check that only the position and the 3D marking changed. Calling either one twice should give the same result as calling it once.

@@ -3,7 +3,8 @@
  * ambience, chase tracks, loops, pitch, snapshots and alternate tracks with one call. Most
  * forwarding methods go through AudioManager.Instance?., so with no manager present the call does
  * nothing. A few setters only record values in static fields; every caller shares those fields,
- * and they keep their values across scene loads until overwritten.
+ * and they keep their values across scene loads until overwritten or put back to their starting
+ * values with ResetPlaybackSettings.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,13 +14,17 @@
 /// </summary>
 public class AudioManagerCommands : MonoBehaviour
 {
-    /// <summary>
-    /// Nothing in this class resets these fields, so a value one script sets stays in force for the
-    /// next caller.
-    /// </summary>
-    public static int CurrentChannel = 0;
-    public static bool DoLoop = false;
-    public static float Duration = -1;
+    private const int DefaultChannel = 0;
+    private const bool DefaultLoop = false;
+    private const float DefaultDuration = -1;
+
+    /// <summary>
+    /// Nothing resets these fields automatically, so a value one script sets stays in force for the
+    /// next caller until it is overwritten or ResetPlaybackSettings is called.
+    /// </summary>
+    public static int CurrentChannel = DefaultChannel;
+    public static bool DoLoop = DefaultLoop;
+    public static float Duration = DefaultDuration;
     public static UnityEngine.Audio.AudioMixerGroup Group = null;
 
     public static Vector3 SpawnPosition;
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// Copies the target's position at call time and marks later playback as 3D. The stored
-    /// position does not follow the target afterwards, and nothing here sets Is3D back to false.
+    /// position does not follow the target afterwards. Only ClearPosition and ResetPlaybackSettings
+    /// here set Is3D back to false.
     /// </summary>
     public static void SetPositionCurrent(Transform target)
     {
@@ -51,6 +57,39 @@
     public static void SetMixer(UnityEngine.Audio.AudioMixerGroup group)
     {
         Group = group;
+    }
+
+    /// <summary>
+    /// Undoes SetPositionCurrent, so later playback is no longer marked as 3D.
+    /// </summary>
+    public static void ClearPosition()
+    {
+        SpawnPosition = Vector3.zero;
+
+        Is3D = false;
+    }
+
+    /// <summary>
+    /// Puts every shared playback field back to its starting value. Only the fields change; no call
+    /// is made to the AudioManager.
+    /// </summary>
+    public static void ResetPlaybackSettings()
+    {
+        CurrentChannel = DefaultChannel;
+        DoLoop = DefaultLoop;
+        Duration = DefaultDuration;
+        Group = null;
+        Type = default(AudioDatabaseType);
+
+        ClearPosition();
+    }
+
+    /// <summary>
+    /// Instance counterpart of ResetPlaybackSettings for UnityEvents, like FadeOutMusicv2.
+    /// </summary>
+    public void ResetPlaybackSettingsv2()
+    {
+        ResetPlaybackSettings();
     }
 
     /// <summary>
